SaveEntities hands back a key mapping for every entry in the batch, updates and deletes included, although only inserted entities have their keys refreshed. A caller who wants to swap temporary keys for real ones has to sift out pairs that say nothing, and the mapping does not record which entries were inserts. Let callers ask for mappings of inserted entities only. Existing calls must keep returning what they return today.

SaveEntities raises _controlKeyMapping, runs Submit and returns the shared list. Inside the loop over the change set, Submit reads the first key property of each entry, calls RefreshKeys only when the entity is an Entity whose operation is Insert, then reads the key again and adds a mapping. The recording depends on _controlKeyMapping alone, so an update or a delete gets a pair as well. For those entries nothing happens between the two reads, so TempValue and RealValue match and the pair carries no news.

The caller cannot reliably filter this afterwards. A DataKeyMapping is filled with a type name and two values, none of which names the operation. Comparing the values is not a safe substitute, because an insert whose key the client chose itself also comes back with equal values. Submit already knows the operation at the moment it decides about RefreshKeys, so that is the right place to make the choice. I work out the insert test once at the top of each iteration and use it both for the refresh and for the mapping decision, so the two cannot drift apart.

The choice reaches callers as a second SaveEntities signature with a boolean. The existing one-argument method stays and passes false, which keeps the present list for anyone using it; an interface probably relies on that signature too, so I do not want to alter it. The new method needs Ignore like the old one, so that it is not taken for a service operation. The choice travels to Submit in a field, as _controlKeyMapping does. It is assigned on every non-empty call before Submit runs and only matters while _controlKeyMapping is true, so a value left behind by an earlier call cannot affect the next SaveEntities.

Take a batch with an insert sent with key -1 that the store turns into 42, plus an update of the row with key 7. Today the result is two mappings, -1 to 42 and 7 to 7. With the one-argument call that remains so. With true as the second argument only -1 to 42 comes back. A batch holding just the update gives one mapping today and an empty list with true; that differs from an empty batch, which still returns null without running Submit.

Tests should pin the mixed batch under both calls, the update-only batch with true, and an insert with a client-chosen key, which must still be mapped even though its two values are equal. One more should call with true and then with the one-argument form on the same service, to show that the choice does not stick. The comments that promise a mapping for every entry become wrong once the option exists, so they have to change along with the code.

@@ -36,9 +36,14 @@
     {
         /// <summary>
         /// True only while SaveEntities is running Submit, so that Submit records a key mapping for
-        /// each entry.
+        /// each entry, or for inserted entities alone when _insertedKeysOnly is set.
         /// </summary>
         private bool _controlKeyMapping;
+        /// <summary>
+        /// Assigned by SaveEntities before it runs Submit; read only while _controlKeyMapping is
+        /// true.
+        /// </summary>
+        private bool _insertedKeysOnly;
         /// <summary>
         /// Either supplied through a constructor or created lazily by CreateObjectContext; once set
         /// it is reused for the life of the service.
@@ -117,11 +122,22 @@
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
+            return SaveEntities(changeSetEntries, false);
+        }
+
+        /// <summary>
+        /// Saves the entries and returns their key mappings. With insertedOnly, updated and deleted
+        /// entities are saved but get no mapping, so the list may be empty.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedOnly)
+        {
             // An empty batch returns null rather than an empty list, and Submit is not run.
             if (changeSetEntries.Count == 0)
                 return null;
 
             _keyMappings.Clear();
+            _insertedKeysOnly = insertedOnly;
             _controlKeyMapping = true;
             Submit(new ChangeSet(changeSetEntries));
             _controlKeyMapping = false;
@@ -302,7 +318,10 @@
 
                     foreach (var changeSetEntry in changeSet.ChangeSetEntries)
                     {
-                        if (_controlKeyMapping)
+                        bool isInserted = changeSetEntry.Entity is Entity && changeSet.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert;
+                        bool mapKey = _controlKeyMapping && (isInserted || !_insertedKeysOnly);
+
+                        if (mapKey)
                         {
                             // The first key property is read before RefreshKeys, so tempKeyValue
                             // holds the key the client sent.
@@ -312,17 +331,17 @@
 
                         // Only inserted entities have their keys refreshed, so store-generated
                         // values replace client placeholders.
-                        if (changeSetEntry.Entity is Entity && changeSet.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert)
+                        if (isInserted)
                         {
                             ((Entity)changeSetEntry.Entity).RefreshKeys();
                         }
 
-                        if (_controlKeyMapping)
+                        if (mapKey)
                         {
                             // For example, an insert sent with key -1 that the store assigns 42
                             // yields TempValue -1 and RealValue 42. For entries that are not
-                            // inserts, both reads see the same state. A mapping is added for every
-                            // entry, not only for inserts.
+                            // inserts, both reads see the same state; they are mapped as well
+                            // unless _insertedKeysOnly is set.
                             realKeyValue = changeSetEntry.Entity.GetPropertyValue(dataPropertyName);
 
                             _keyMappings.Add(new DataKeyMapping()
